The tag cleanup helpers for category markup spell out the same tests by hand in several places. RemoveEmptyTags repeats the "closing marker plus exactly two separators" check in both of its branches, once as a single condition and once as nested ifs. MergeNestedTags rebuilds the same separator and closing-marker strings inside its loop, and updates a repeated attribute with a second search over the list. This makes the rules hard to read and easy to change in one spot but not the other. The helpers should state each rule once, with identical output.

RemoveEmptyTags decides whether a fragment for cateName is empty in two places. The first branch tests the normalized copy mText with one condition: it must contain StringStore.Get(55866) + cateName + StringStore.Get(44), and StringHelper.IndexOfCount must find StringStore.Get(26) exactly twice. The else branch cuts the raw match back to its last opening, re-prefixes it, and applies the same two tests again. This time they are nested ifs and every string is rebuilt inline. Both places express one rule, but nothing in the code says so.

MergeNestedTags has the same kind of repetition on a smaller scale. StringStore.Get(26), the separator, is fetched for the split, twice for the containment tests, and twice more to build key1 and key2. The closing tag StringStore.Get(9610) + cateName + StringStore.Get(44) is concatenated twice in one condition on every pass of the for loop, and again on every restart of the while loop. None of these strings depends on the loop; they depend only on cateName.

The attribute merge does more work than it needs to. It finds the existing entry with listAttrs.Where(a => a.Name == name).FirstOrDefault(). When that entry exists it discards the reference and walks listAttrs by index with a second loop, looking for the first entry with that name again so it can set Value. StyleValue is compared to null, so it is a reference type. The object FirstOrDefault returns is therefore the very element the index loop later finds, because both stop at the first entry whose Name equals name.

I plan to give the empty-fragment rule a name: a small private static helper that takes the text and cateName and returns the combined condition. Both branches of RemoveEmptyTags then call it. The helper keeps the same evaluation order: the IndexOf test first, then the separator count, joined with &&. The nested ifs in the else branch also ran the count only after the marker test passed, so the short-circuit behaves as before. I place the helper next to GetAttribute as another private helper, and give it the same NoInlining attribute as its neighbours so it matches the file's style.

In RemoveEmptyTags I also hoist StringStore.Get(26) + cateName into a local called opening. It already appears in three places: the regex, the argument to GetStrLastRightForWord, and the re-prefix of mTexts. The re-prefix and the cut become one expression, opening followed by the tail. That equals the old two-step assignment, where mTexts first got the tail and was then set to the prefix plus itself. The comment above that block still describes what happens: the tail is re-prefixed and removed under the same marker and two-separator test.

In MergeNestedTags I declare separator and closingTag once, before the while loop, beside newKey. The split, the four Contains tests and the two key prefixes use those locals. StringStore.Get is probably a pure lookup that returns the same text for the same index, so reading it once instead of on every pass should not change anything. The condition keeps its four terms and its meaning. I do not touch the final substitutions after the loop or the later pieces of the method that rebuild value.

I considered a larger rework of MergeNestedTags. The guard if (i < values.Length - 1) inside the for loop could become the loop bound, and the two nested ifs around the merge could be folded into one. That would reduce the nesting, but it would force the whole merge body to be re-indented. The result would be mostly whitespace churn that hides the real simplification, so I keep the structure and only name the repeated pieces.

For the attribute merge, I replace the double search with one FirstOrDefault(a => a.Name == name). If nothing is found, a new StyleValue with that Name is created and appended. In both cases the found or new entry then gets Value = value1. The comment above stays accurate. A repeated name overwrites the stored value and keeps its first position, because the existing object is updated where it sits. The only difference in the new-entry path is that Value is assigned just after Add rather than just before. Nothing reads the list in between, so the final list is the same.

Take the example from that comment: GetAttribute on the first piece gives a:1, and on the second gives a:2;b:3. Before, a is appended with 1. On the second a, Where finds that entry, the index loop reaches position 0 and sets 2, and b is appended with 3. After, FirstOrDefault finds the same entry at position 0 and sets 2 directly, and b is appended with 3. Either way the formatted output lists a with 2, then b with 3.

For RemoveEmptyTags, consider a match whose normalized copy fails the first test. Suppose its raw text holds three separators because an earlier opening for cateName precedes the real one. Before, the else branch takes the part after the last opening, prefixes opening, checks the marker, then checks for exactly two separators, and removes that tail from value. After, the same tail is built and one call to the helper does both checks, so the same tail is removed. If a fragment passes the first test, the whole raw match is replaced with "" in both versions.

Edge cases mostly carry over unchanged. An empty cateName still gives an opening of just the separator. A match that fails both tests still leaves value untouched. Fragments already removed by an earlier Replace are still simply not found again. IndexOf keeps the same overload, so comparison behaviour does not shift. In MergeNestedTags, a pair where either piece contains the closing tag is still skipped, and an empty merged attribute string still leads to the format without attributes.

Tests should pin this down. One should run RemoveEmptyTags on a value with a plain empty fragment and a value where only the trailing part of a longer match is empty, and compare against the current output. Another should run MergeNestedTags on two adjacent pieces whose attributes share a name and add a new one, and check that the shared name keeps its position with the later value. A third should check that a pair containing the closing tag is left alone.

@@ -77,14 +77,15 @@
 		private static string RemoveEmptyTags(string value, string cateName)
 		{
 			// Each regex match is one candidate fragment for cateName.
-			var regex = StringStore.Get(26) + cateName + StringStore.Get(55834) + cateName + StringStore.Get(44);
+			string opening = StringStore.Get(26) + cateName;
+			var regex = opening + StringStore.Get(55834) + cateName + StringStore.Get(44);
 			MatchCollection matches = Regex.Matches(value, regex);
 			foreach (Match match in matches)
 			{
 				// Only a normalized copy is tested. Removal below uses the raw match text.
 				string mText = match.Value.ToString().Replace(StringStore.Get(55854), StringStore.Get(40044)).Replace(StringStore.Get(28436), "").Replace(StringStore.Get(146), "");
 				// Replace removes every identical occurrence in value, not just this match.
-				if (mText.IndexOf(StringStore.Get(55866) + cateName + StringStore.Get(44)) >= 0 && StringHelper.IndexOfCount(mText, StringStore.Get(26)) == 2)
+				if (IsEmptyTagFragment(mText, cateName))
 				{
 
 					value = value.Replace(match.Value.ToString(), "");
@@ -94,14 +95,10 @@
 					// For a longer match, only the part from the last opening for cateName is
 					// kept. It is re-prefixed and removed under the same marker and two-separator
 					// test.
-					var mTexts = StringHelper.GetStrLastRightForWord(match.Value.ToString(), StringStore.Get(26) + cateName, false);
-					mTexts = StringStore.Get(26) + cateName + mTexts;
-					if (mTexts.IndexOf(StringStore.Get(55866) + cateName + StringStore.Get(44)) >= 0)
+					var mTexts = opening + StringHelper.GetStrLastRightForWord(match.Value.ToString(), opening, false);
+					if (IsEmptyTagFragment(mTexts, cateName))
 					{
-						if (StringHelper.IndexOfCount(mTexts, StringStore.Get(26)) == 2)
-						{
-							value = value.Replace(mTexts, "");
-						}
+						value = value.Replace(mTexts, "");
 					}
 				}
 			}
@@ -113,13 +110,15 @@
 		private static string MergeNestedTags(string value, string cateName)
 		{
 			string newKey = string.Empty;
+			string separator = StringStore.Get(26);
+			string closingTag = StringStore.Get(9610) + cateName + StringStore.Get(44);
 			// After each merge the pieces and indexes are stale, so the scan restarts. The loop
 			// ends when a full pass finds no pair to merge.
 			bool merged = true;
 			while (merged)
 			{
 				merged = false;
-				string[] values = StringHelper.SplitStr(value, StringStore.Get(26));
+				string[] values = StringHelper.SplitStr(value, separator);
 				for (int i = 0; i < values.Length; i++)
 				{
 					if (i < values.Length - 1)
@@ -129,10 +128,10 @@
 						if (values[i].Contains(cateName) && values[i + 1].Contains(cateName))
 						{
 							//判断是否接连出现的，
-							if (!values[i].Contains(StringStore.Get(26)) && !values[i + 1].Contains(StringStore.Get(26)) && !values[i].Contains(StringStore.Get(9610) + cateName + StringStore.Get(44)) && !values[i + 1].Contains(StringStore.Get(9610) + cateName + StringStore.Get(44)))
+							if (!values[i].Contains(separator) && !values[i + 1].Contains(separator) && !values[i].Contains(closingTag) && !values[i + 1].Contains(closingTag))
 							{
-								var key1 = StringStore.Get(26) + values[i];
-								var key2 = StringStore.Get(26) + values[i + 1];
+								var key1 = separator + values[i];
+								var key2 = separator + values[i + 1];
 								string key = string.Empty;
 								//获取2个属性名称间的属性值
 								key = StringHelper.GetStrRightForWord(key1, StringStore.Get(44), false) + StringHelper.GetStrRightForWord(key2, StringStore.Get(44), false);
@@ -153,25 +152,14 @@
 											// keeps its first position. Example: a:1 from the
 											// first piece and a:2;b:3 from the second yield a:2
 											// then b:3.
-											StyleValue s = listAttrs.Where(a => a.Name == name).FirstOrDefault();
+											StyleValue s = listAttrs.FirstOrDefault(a => a.Name == name);
 											if (s == null)
 											{
-												StyleValue model = new StyleValue();
-												model.Name = name;
-												model.Value = value1;
-												listAttrs.Add(model);
+												s = new StyleValue();
+												s.Name = name;
+												listAttrs.Add(s);
 											}
-											else
-											{
-												for (int s1 = 0; s1 < listAttrs.Count(); s1++)
-												{
-													if (listAttrs[s1].Name == name)
-													{
-														listAttrs[s1].Value = value1;
-														break;
-													}
-												}
-											}
+											s.Value = value1;
 										}
 									}
 									newKey = string.Empty;
@@ -254,6 +242,13 @@
 				}
 			}
 			return newKey;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsEmptyTagFragment(string text, string cateName)
+		{
+			// A fragment counts as empty when it holds the closing marker for cateName and
+			// exactly two separators.
+			return text.IndexOf(StringStore.Get(55866) + cateName + StringStore.Get(44)) >= 0 && StringHelper.IndexOfCount(text, StringStore.Get(26)) == 2;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static Utility()
